The map's long-press listener can only be used by writing a full class that derives from Java.Lang.Object and implements the listener interface. This file only wraps Java listeners that already exist. A caller who just wants to react to a long press at a coordinate has to write that boilerplate class every time. I want a ready-made listener that accepts a plain delegate and hands it the long-pressed LatLng. It should be usable anywhere the listener interface is expected. A missing delegate should be rejected when the listener is built, not when the first long press arrives.

Today this file covers one direction only. The header comment says it wraps a Java object that implements the OnMapLongClickListener interface, so the object can be held as the managed listener interface. That is the invoker path: Java owns the listener and managed code borrows it. The other direction has no support. Managed code may want to supply a listener to the map. To do that it has to declare its own subclass of Java.Lang.Object, implement the listener interface and fill in OnMapLongClick. The callback carries one argument, the LatLng, as the Action<IntPtr, IntPtr, IntPtr> shape in the header comment shows. So almost every such subclass would be the same few lines around a single call.

The gap is easy to see next to the other listener bindings in this project. The camera-idle, marker-click, marker-drag and my-location listeners all follow the same invoker pattern. None of them give managed callers a lightweight way in. For the long-press listener this matters most. It is the usual way to let a user drop a pin or pick a point. The natural managed shape for that is a lambda that receives a LatLng, not a class.

My plan is a small public nested class in GalvorioMap. It derives from Java.Lang.Object, implements IOnMapLongClickListener, and takes an Action<LatLng> in its constructor. Its OnMapLongClick passes the LatLng straight to that delegate. Because it is a real implementation of the interface, it fits anywhere the interface is accepted. That includes whatever setter the map exposes for long-press listeners, and I don't need to touch that setter. The LatLng type is written with its full global name, Com.Galvorio.Hms.Maps.Model.LatLng. That matches the JNI signature segment com/galvorio/hms/maps/model/LatLng that already names the callback here, and it follows the file's habit of fully qualified global:: names.

I also considered adding an event to the map itself, with an EventArgs type and an implementor registered under a mono/ Java name. That is heavier. It needs the map's listener setter, which lives in another part of the partial class, and it needs Java-side instance creation calls that this file never makes. The listener setter probably already exists elsewhere. An adapter that just implements the interface reuses it as it is and brings in nothing this file does not already depend on. The adapter relies only on the Java.Lang.Object base class, which the invoker already extends, and on System.Action, which the existing using System covers. So no new import is needed.

The adapter uses the parameterless Java.Lang.Object constructor, so the runtime creates the Java peer for it. That is the normal path for a managed subclass of Java.Lang.Object. The class is sealed because there is nothing to override. Subclassing it would only bring back the boilerplate it is meant to remove. It is also partial, like the other nested types here, so a later file could extend it if needed. The delegate is stored in a readonly field and never changes after construction. One adapter therefore always reports to the same code, which keeps its behaviour easy to reason about when it is handed to the map.

A null delegate is the one input that needs a decision. If I stored it and waited, nothing would fail when the adapter is built or registered. The failure would come later as a NullReferenceException inside OnMapLongClick, on a call that comes in from the Java side, far from where the mistake was made. So the constructor throws ArgumentNullException with the parameter name "handler" right away. That matches the task: the mistake shows up where it was made.

Here are two concrete cases. Suppose a caller wants to record the point a user long-presses. Today they must write a class with an OnMapLongClick(LatLng) implementation. When the map reports a long press, that method receives the LatLng. With the adapter, they construct it with a lambda that stores its argument. When the map calls OnMapLongClick with a LatLng for, say, latitude 48.85 and longitude 2.35, the lambda receives that same LatLng instance. No conversion or copy happens. In the second case the caller passes null for the delegate. The constructor throws ArgumentNullException naming "handler", and no adapter is created.

I also need to keep the existing behaviour intact. The invoker class, its Validate check, its class_ref handling, Dispose, and the cached delegate for n_OnMapLongClick are all left alone. The adapter sits beside the invoker and shares no state with it. Nothing that callers do today changes. GetObject still returns the same kind of object for the same handle. When a Java handle that belongs to an adapter comes back through GetObject, Java.Lang.Object.GetObject should probably hand back the existing managed instance rather than a new invoker. That is the general peer behaviour of the runtime, not something I add here.

The header comment describes the file as a wrapper for Java objects. Once the adapter is in place that is no longer the whole story, so I will extend the comment with a sentence about the delegate-backed listener. That keeps the header accurate for the next reader, and it is the only comment that needs to change.

A test should pin down three things. First, an adapter built from a lambda passes exactly the LatLng it is given in OnMapLongClick through to that lambda, and does so on every call. Second, a null delegate makes the constructor throw ArgumentNullException with ParamName equal to "handler". Third, the adapter can be assigned to a variable of type GalvorioMap.IOnMapLongClickListener, which shows it fits wherever the interface is expected. Using the stub GalvorioMap, a test could also register the adapter as the map's long-press listener and simulate a long press, to show the delegate fires end to end. That depends on how the stub routes listener calls, which still has to be checked.

@@ -4,6 +4,9 @@
  * checks the handle's type and keeps a global reference to its class, and Dispose releases it. The
  * Action<IntPtr, IntPtr, IntPtr> delegate shape carries the JNI environment, the Java this, and
  * the LatLng argument.
+ *
+ * The same file also offers the opposite direction: a managed listener backed by a delegate, so
+ * callers can react to a long press without writing their own Java.Lang.Object subclass.
  */
 using System;
 using Android.Runtime;
@@ -12,6 +15,28 @@
 namespace Com.Galvorio.Hms.Maps {
 
 	public partial class GalvorioMap {
+
+		// Implements OnMapLongClickListener on the managed side. Every long press is passed on to
+		// the delegate given to the constructor, with the LatLng the map reported. The delegate
+		// is fixed for the lifetime of the listener.
+		public sealed partial class MapLongClickListenerAdapter : global::Java.Lang.Object, global::Com.Galvorio.Hms.Maps.GalvorioMap.IOnMapLongClickListener {
+
+			readonly Action<global::Com.Galvorio.Hms.Maps.Model.LatLng> handler;
+
+			public MapLongClickListenerAdapter (Action<global::Com.Galvorio.Hms.Maps.Model.LatLng> handler)
+			{
+				// Rejecting a missing delegate here keeps the failure at the call site instead of
+				// inside a callback that arrives from the Java side.
+				if (handler == null)
+					throw new ArgumentNullException (nameof (handler));
+				this.handler = handler;
+			}
+
+			public void OnMapLongClick (global::Com.Galvorio.Hms.Maps.Model.LatLng p0)
+			{
+				handler (p0);
+			}
+		}
 
 		// java/lang/Object
 		[global::Android.Runtime.Register ("com/galvorio/hms/maps/GalvorioMap$OnMapLongClickListener", DoNotGenerateAcw=true)]
